Remote-link hyperlinks and attachments are both sent to the work item as relations carrying a comment, yet each spells out the whole operation separately. The two copies differ only in relation type and comment text, so a change to the payload shape can easily reach one and miss the other. That shape should be described once, with the operations sent today staying exactly the same.

AddHyperlink and AddAttachmentToPatch do the same job. Each builds a JsonPatchOperation with Operation.Add, the path "/relations/-", and an anonymous value holding rel, url and a nested attributes object with a comment. Only two things really vary: the relation type, "Hyperlink" against "AttachedFile", and where the comment comes from. A hyperlink takes it from its argument, while an attachment always uses one fixed text. The rest is repeated structure, and nothing ties the two copies together if one of them is altered.

I want one private method, AddCommentedRelation, that takes the relation type, the url and the comment and appends the operation. The two existing helpers stay as thin wrappers, because each still holds a decision worth naming: a hyperlink stores the remote link's title as its comment, and an attachment gets the fixed text. Dropping the wrappers would push the literals "Hyperlink" and "AttachedFile" out to wherever the helpers are called, which spreads knowledge instead of gathering it. A more general method accepting any relation object would remove only the operation and path, leaving the nested attributes shape duplicated, and that shape is the part most likely to drift.

Take a hyperlink with the title "Design notes". Under the present lines it yields an Add on "/relations/-" whose value has rel "Hyperlink", the given url, and attributes with comment "Design notes". With the shared method, the same three values arrive as arguments and fill the same members in the same order. An attachment today yields rel "AttachedFile", its url, and the fixed comment; afterwards the wrapper passes exactly those strings. The member names matter here, since the names in an anonymous object probably become the JSON property names when the document is serialized. I therefore keep rel, url, attributes and comment as they are, and call the new parameter relationType while still assigning it to rel.

The edge case I care about is a missing title. AddHyperlink hands its comment on with no substitution, so a null title gives a null comment now and must keep doing so. The shared method should not add a fallback such as an empty string, because that would alter what is sent for hyperlinks under cover of a tidy-up. Each wrapper also has to append exactly one operation, as now, so the order of operations in the document does not move.

Nothing else has to change. The REST sink constructs a WorkItemPatchBuilder and uses CreatePatch and CreateCommentPatch, while everything I touch is private. A useful test goes through CreatePatch with one remote link and one attachment, both flagged for creation, and checks the path, rel, url and comment of each resulting operation, with the hyperlink first. A second case with a null title would pin down that the comment is passed through untouched.

@@ -166,13 +166,22 @@
         private void AddHyperlink(string url, string comment)
         {
             // The remote link's title is stored as the relation's comment attribute.
+            AddCommentedRelation("Hyperlink", url, comment);
+        }
+
+        /// <summary>
+        /// Appends a relation of the given type whose attributes hold a comment. The comment is
+        /// passed on as given, including null.
+        /// </summary>
+        private void AddCommentedRelation(string relationType, string url, string comment)
+        {
             patch.Add(new JsonPatchOperation
             {
                 Operation = Operation.Add,
                 Path = "/relations/-",
                 Value = new
                 {
-                    rel = "Hyperlink",
+                    rel = relationType,
                     url,
                     attributes = new
                     {
@@ -205,20 +214,7 @@
         {
             // Every attachment gets the same fixed comment, and the URL is passed as an absolute
             // URI string.
-            patch.Add(new JsonPatchOperation
-            {
-                Operation = Operation.Add,
-                Path = "/relations/-",
-                Value = new
-                {
-                    rel = "AttachedFile",
-                    url = attachmentUrl,
-                    attributes = new
-                    {
-                        comment = "Attachment synchronized from Jira"
-                    }
-                }
-            });
+            AddCommentedRelation("AttachedFile", attachmentUrl, "Attachment synchronized from Jira");
         }
     }
 }
